RTDUserSelectDialog breaks when its members are used in the wrong mode. Passing getFocus the same flag the dialog was built with throws, because that flag has the opposite meaning there. UserCount throws on a dialog that hosts FrmUsers. Focus should always reach the list that is actually hosted, whatever flag is passed, and UserCount should report 0 without a keyword list. Calls that work today must keep working.

The dialog hosts exactly one of two forms, chosen by the constructor's blurry flag: true gives RTDQueryUsers, false gives FrmUsers. After that, getFocus asks the caller to say again which form is there, and with the opposite polarity: true goes to FrmUsers and false to RTDQueryUsers. The class already holds the answer in frm, so the parameter can only agree with it or contradict it. The outer null test on frm does not help, because it is the result of the as cast that becomes null on a contradiction, and that result is dereferenced straight away.

Take a dialog built with true and then given getFocus(true), which is the natural thing to write. At present frm as FrmUsers yields null and the call ends in a NullReferenceException. With the new lines, frm is recognised as RTDQueryUsers and that form's getFocus runs. The same dialog given getFocus(false) reaches RTDQueryUsers both before and after. A dialog built with false and given getFocus(true) likewise still reaches FrmUsers.

One alternative is to flip the meaning of the parameter so that it matches the constructor. That would break every caller that has learned the reversed convention, and those are the only callers that work today. Removing the parameter would break them at compile time. So I keep the signature and let the type of the hosted form decide, with a comment saying that the argument no longer has any influence. Having an unused parameter is a little ugly, but it is the compatible choice. Storing the constructor flag in a field would also work, but it would duplicate what frm already tells us.

UserCount has the same root cause: it assumes a mode instead of looking at the form. On a dialog built with false, the direct cast to RTDQueryUsers throws an InvalidCastException. With the new lines it returns 0, which is also what Query answers in that mode, so the two counting members agree. The 0 means that there is no keyword result to count, not that FrmUsers is empty, and the comment has to make that clear. I would rather not count the rows in FrmUsers, since that would give the method a second meaning. A caller that catches the cast exception to detect the mode would notice the difference, though that seems unlikely. With RTDQueryUsers hosted, the count still comes from the same UserCount call.

The header comment describes the reversed flag as the way getFocus works, so it has to change along with the behaviour. A test should build the dialog in both modes and call getFocus with both values, checking that none of the four combinations throws and that the hosted form receives the call. It should also check that UserCount gives 0 for the FrmUsers dialog and the form's own count for the other one.

@@ -1,8 +1,8 @@
 /*
  * Hosts one of two user lists inside a SelectServiceDialog. Passing blurry true hosts
  * RTDQueryUsers for keyword search, and false hosts FrmUsers set up for single selection. Query
- * and UserCount forward to RTDQueryUsers. In getFocus, true calls the FrmUsers form and false
- * calls the RTDQueryUsers form, the reverse of the constructor's flag.
+ * and UserCount forward to RTDQueryUsers, and both return 0 when FrmUsers is hosted. getFocus
+ * goes to whichever form is hosted, regardless of its argument.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -54,23 +54,25 @@
         /// <returns></returns>
         public int UserCount()
         {
-            // Valid only for a dialog built with blurry true, because the direct cast throws for
-            // FrmUsers.
-            int n = ((RTDQueryUsers)this.frm).UserCount();
-            return n;
+            // Counts keyword search results only. With FrmUsers hosted there are none, so the
+            // result is 0, as in Query; it does not mean that FrmUsers is empty.
+            if (frm is RTDQueryUsers)
+            {
+                return (frm as RTDQueryUsers).UserCount();
+            }
+            return 0;
         }
         public void getFocus(bool param)
         {
-            if (frm != null)
+            // The hosted form decides where the focus goes. param is kept for existing callers
+            // and has no influence.
+            if (frm is RTDQueryUsers)
             {
-                if (param)
-                {
-                    (frm as FrmUsers).getFocus();
-                }
-                else
-                {
-                    (frm as RTDQueryUsers).getFocus();
-                }
+                (frm as RTDQueryUsers).getFocus();
+            }
+            else if (frm is FrmUsers)
+            {
+                (frm as FrmUsers).getFocus();
             }
         }
 
